Handing an NmeaMessage to the native side currently costs an unmanaged allocation, a full copy of the payload and a free for every PGN. This happens on every bus message. Managed messages should be passable to native code directly from their existing byte array, without that per-message copy.

NmeaMessage holds its payload as a managed byte array, while NMEA_MSG_T, the struct the native side reads, only carries a pointer in pData. As far as I know, the one bridge today is MarshalNmeaMessage. It calls Marshal.AllocHGlobal for data.Length bytes, copies the array across with Marshal.Copy, and leaves the caller to call Marshal.FreeHGlobal afterwards. For an 8-byte payload that means an 8-byte native heap allocation, an 8-byte copy and a free, just so the native side can read bytes that already sit in memory. This runs once per message sent, which makes it the hot path of the simulator.

NMEA_MSG_T is blittable. It has only integer fields and an IntPtr, with sequential layout. So the native side can read a pointer into a pinned managed array just as well as one into HGlobal memory. I plan to give NmeaMessage a method that pins data with GCHandle for the length of one call. It builds the NMEA_MSG_T with pData set to the pinned address through the existing constructor, and passes it to a callback. The handle is freed in a finally block. The callback receives the struct by ref through a small delegate type, so the struct is not copied again and it fits extern signatures such as SimBusReceive(ref NMEA_MSG_T). I considered returning the struct together with a handle for the caller to release, but that repeats the free-it-yourself burden that the current path already has. A scoped callback makes leaking the pin impossible.

The pointer is valid only while the callback runs. That matches the constructor's comment that the memory must stay valid while the struct is in use, so the comment stays true. size is still passed through unchanged and is not checked against data.Length, which is the same contract the constructor states. The existing marshalling helper stays as it is for callers that need the native memory to outlive the call.

A test should send a message through the new path and check two things: that the native side, or a recording callback, sees the same PGN, size, addresses and payload bytes as the HGlobal route gives, and that the array is no longer pinned after an exception thrown from the callback.

@@ -58,6 +58,12 @@
     }
 
     /// <summary>
+    /// Receives a NMEA_MSG_T whose pData is only valid for the duration of the call.
+    /// </summary>
+    /// <param name="message">The native form of the message</param>
+    public delegate void NmeaNativeMessageHandler(ref NMEA_MSG_T message);
+
+    /// <summary>
     /// This is the managed form of NMEA_MSG_T, holding a byte array instead of a pointer.
     /// </summary>
     public struct NmeaMessage
@@ -109,5 +115,24 @@
             this.DestAddr = DestAddr;
             this.SourceAddr = SourceAddr;
         }
+
+        /// <summary>
+        /// Pins data and passes a NMEA_MSG_T pointing straight at it to the handler, avoiding an
+        /// unmanaged allocation and copy per message. pData is only valid during the call.
+        /// </summary>
+        /// <param name="handler">Receives the native form of this message</param>
+        public void WithNative(NmeaNativeMessageHandler handler)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                NMEA_MSG_T message = new NMEA_MSG_T(PGN, size, handle.AddrOfPinnedObject(), priority, DestAddr, SourceAddr);
+                handler(ref message);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
